The super chilli vehicle effect handles only one particle system. When an effect is built from several, such as flame, smoke and sparks, stopping it ends emission on the main one alone. The object is then hidden as soon as that system runs out, so the others keep emitting and vanish mid-air. Designers should be able to assign further systems in the inspector and have them all start, stop and fade out together, with the emitting state covering them all. A newly added or reset component should offer the systems beneath it. Effects with nothing extra assigned must behave as they do today.

Everything this component does to particles goes through the single field localParticleSystem. PlayEffect restarts it and turns its emission on, StopEffect turns its emission off, Emiting reports its enableEmission, and UpdateGameObjectToggle looks at its particleCount to decide when to deactivate the object. The class therefore assumes that one effect is one particle system.

That assumption is weak because layered effects are the normal way to build something like a chilli boost in Unity: a flame on the parent and smoke or sparks as children. The engine half hides the limit. Play, Stop and Clear called without arguments also act on child particle systems, so nested layers do start along with the main one. Emission and particle count, however, belong to each system separately, and the stop path rests on exactly those two.

Take a flame as localParticleSystem and a looping smoke child. StopEffect sets enableEmission to false on the flame only, and the smoke carries on emitting. Say that at the check at t+0.2 the flame has 0 particles and the smoke has 12. The present condition tests only the flame, particleCount <= 0 holds, and the object is deactivated with 12 smoke particles still in view. With the smoke assigned to the effect, its emission goes off in the same StopEffect call, the check at t+0.2 finds 12 live particles and leaves the object active, and the hide happens on the first later check where both counts are 0.

The start path has a smaller version of the same gap. With alwaysNew false, suppose the flame is still playing and a one-shot spark system has already finished. Today isPlaying is true for the flame, Play is not called, and the sparks stay silent on a second PlayEffect. If each system is judged on its own state, the flame is left running and the sparks play again with emission enabled.

The first design question is how the component learns about the extra systems. Collecting all child systems at runtime needs no setup, but it changes every existing prefab at once. It would also take over systems that a designer deliberately left alone, or that belong to some other component further down. I prefer a serialized list, additionalParticleSystems, which starts empty. Saved prefabs have no value for it, so they keep the empty default and follow the same path as now.

An empty list alone would be tedious to fill, so Reset can prepare it. Reset already picks the particle system on the same object as the main one. It can also gather the systems below, inactive ones included, drop the main one and store the rest. Unity calls Reset in the editor when a component is added or reset by hand, not during play, so this is only a suggestion the designer can trim. A child used as a sub-emitter is a good candidate for trimming, since switching its emission off at stop time may cut the last bursts of fading particles.

The second question is where the list gets walked. PlayEffect, StopEffect and the fade-out check all need the main system followed by the extras, skipping empty slots. One private iterator, GetEffectSystems, provides that, and the existing null test around each block becomes a loop over it. The bodies stay in the same order: optional stop and clear, emission off when alwaysNew is set, play if not playing, emission on. For a lone main system the loop runs once and makes the same calls; with no system it runs zero times, which is what the null test did.

Emiting is the exception. An iterator method allocates an enumerator on each call, and a property like this is probably read every frame by vehicle logic. So it checks the main field first and then walks the array directly, which creates no garbage. It becomes true if any assigned system has emission enabled, and with an empty list it returns exactly what it returns now.

For the fade-out check I want a question that reads plainly, so HasLiveParticles returns true as soon as one system has a particleCount above 0. Negating it matches the present test: a main system with count 0 hides the object, one with count 3 does not, and a missing system hides it on the first tick. The long condition with its repeated null test goes away.

Nesting deserves care because Play, Stop and Clear reach children. If the smoke is both a child of the flame and in the list, PlayEffect with alwaysNew set restarts it through the flame and then again on its own turn. Both happen in the same call, so the result is simply a fresh system with emission on. If a listed parent comes after its listed child, the parent's restart also stops, clears and plays the child, while the child's emission stays enabled. Order in the list does not affect the end state.

The stop path keeps its habit of calling Play on a system that is not playing before turning emission off. It looks odd, but it matters more with several systems: a paused one does not age its particles, its count would never fall, and the object would never hide. Each extra system gets the same treatment. One that has simply finished is started with emission disabled straight afterwards, as already happens to the main one.

The extras are expected to sit below this object. The component activates and deactivates only MyGameObject, so a system placed elsewhere would have its emission and count handled but would not be shown or hidden with the rest. I say so in the field's comment instead of adding activation logic for each system. Sound handling needs no change, and neither do the signatures of PlayEffect and StopEffect, so callers and subclasses are unaffected.

Several comments become wrong and have to follow. The summary at the top describes one system and one particle count, the alwaysNew description speaks of the system, and the timing example in StopEffect says the checks run until particleCount is 0. All of them should speak of every system in the effect. The array starts as an empty instance, not null, so a component created from script can be walked safely.

Tests should pin down the flame and smoke case: after StopEffect both have emission off, the object stays active while either has particles, and it is hidden on the next check once both are empty. A second case should cover the finished spark system being replayed while the main one continues with alwaysNew false. Others should cover an empty slot in the list, Emiting being true when only an extra system emits, and a component with nothing extra assigned hiding on the same tick as before. Since this depends on real particle simulation, it probably belongs in a play mode scene.

@@ -1,12 +1,15 @@
 /*
- * Runs a super chilli particle effect with an optional audio manager on a vehicle part and
- * deactivates the object once the particles are gone. PlayEffect reactivates the object, resets
- * the stopped and invoked flags and enables emission. StopEffect disables emission and starts
- * UpdateGameObjectToggle, which polls every 0.2 seconds until the particle count reaches zero,
- * then hides the object and cancels itself.
+ * Runs a super chilli particle effect, made of a main particle system and any number of
+ * additional ones, with an optional audio manager on a vehicle part and deactivates the object
+ * once the particles of all systems are gone. PlayEffect reactivates the object, resets the
+ * stopped and invoked flags and enables emission on every system. StopEffect disables emission
+ * on every system and starts UpdateGameObjectToggle, which polls every 0.2 seconds until no
+ * system has particles left, then hides the object and cancels itself.
  */
 namespace QuaraVio.NitroChimpWTCore.Model
 {
+	using System.Collections.Generic;
+
 	using QuaraVio.Core;
 	using QuaraVio.Core.Audio;
 	using QuaraVio.NitroChimpWTCore.Interfaces;
@@ -16,11 +19,19 @@
 	public class VehiclePartSuperChilliEffect : BaseBehaviour, IVehicleSuperChilliEffect
 	{
 		/// <summary>
-		/// If set, calling PlayEffect while the system is playing discards its particles and starts
-		/// it fresh.
+		/// If set, calling PlayEffect while a system of the effect is playing discards the particles
+		/// of that system and starts it fresh.
 		/// </summary>
 		[SerializeField]
 		private bool alwaysNew;
+
+		/// <summary>
+		/// Further systems of the same effect, which start, stop emitting and fade out together with
+		/// localParticleSystem. They should sit below this object, since only this object is shown
+		/// and hidden. Empty slots are skipped.
+		/// </summary>
+		[SerializeField]
+		private ParticleSystem[] additionalParticleSystems = new ParticleSystem[0];
 
 		/// <summary>
 		/// True after the repeating check has hidden the object; reset by PlayEffect.
@@ -55,7 +66,22 @@
 		{
 			get
 			{
-				return this.localParticleSystem != null && this.localParticleSystem.enableEmission;
+				// Walks the fields directly, since this may be read every frame and GetEffectSystems
+				// allocates an enumerator.
+				if (this.localParticleSystem != null && this.localParticleSystem.enableEmission)
+				{
+					return true;
+				}
+
+				foreach (ParticleSystem additionalSystem in this.additionalParticleSystems)
+				{
+					if (additionalSystem != null && additionalSystem.enableEmission)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -128,29 +154,31 @@
 
 			this.MyGameObject.SetActive(true);
 
-			if (this.localParticleSystem != null)
+			// Every system is judged on its own state, so one that has already run out plays again
+			// even while the others are still going.
+			foreach (ParticleSystem effectSystem in this.GetEffectSystems())
 			{
 				// With alwaysNew false a playing system is left as it is and only has emission
 				// re-enabled below.
-				if (this.localParticleSystem.isPlaying && this.alwaysNew)
-				{
-					this.localParticleSystem.Stop();
-					this.localParticleSystem.Clear();
-				}
-
-				if (this.localParticleSystem.enableEmission && this.alwaysNew)
-				{
-					this.localParticleSystem.enableEmission = false;
-				}
-
-				if (!this.localParticleSystem.isPlaying)
-				{
-					this.localParticleSystem.Play();
-				}
-
-				if (!this.localParticleSystem.enableEmission)
-				{
-					this.localParticleSystem.enableEmission = true;
+				if (effectSystem.isPlaying && this.alwaysNew)
+				{
+					effectSystem.Stop();
+					effectSystem.Clear();
+				}
+
+				if (effectSystem.enableEmission && this.alwaysNew)
+				{
+					effectSystem.enableEmission = false;
+				}
+
+				if (!effectSystem.isPlaying)
+				{
+					effectSystem.Play();
+				}
+
+				if (!effectSystem.enableEmission)
+				{
+					effectSystem.enableEmission = true;
 				}
 			}
 
@@ -168,24 +196,26 @@
 		{
 			if (!this.EffectStopped && !this.InvokedStopEffect)
 			{
-				if (this.localParticleSystem != null)
-				{
-					if (!this.localParticleSystem.isPlaying)
-					{
-						this.localParticleSystem.Play();
+				foreach (ParticleSystem effectSystem in this.GetEffectSystems())
+				{
+					// A paused system does not age its particles and would keep the object from
+					// ever being hidden.
+					if (!effectSystem.isPlaying)
+					{
+						effectSystem.Play();
 					}
 
 					// Disable particle emission so that the last emmitted ones quickly fade out
-					if (this.localParticleSystem.enableEmission)
-					{
-						this.localParticleSystem.enableEmission = false;
+					if (effectSystem.enableEmission)
+					{
+						effectSystem.enableEmission = false;
 					}
 				}
 
 				if (!this.InvokedStopEffect)
 				{
 					// Example: a stop at time t runs the check at t+0.2, t+0.4 and so on until
-					// particleCount is 0.
+					// particleCount is 0 for every system.
 					this.InvokeRepeating("UpdateGameObjectToggle", 0.2f, 0.2f);
 				}
 
@@ -202,6 +232,46 @@
 		protected virtual void Reset()
 		{
 			this.localParticleSystem = this.GetComponent<ParticleSystem>();
+
+			// Only a suggestion; the list can be trimmed in the inspector.
+			List<ParticleSystem> childSystems = new List<ParticleSystem>(this.GetComponentsInChildren<ParticleSystem>(true));
+			childSystems.Remove(this.localParticleSystem);
+			this.additionalParticleSystems = childSystems.ToArray();
+		}
+
+		/// <summary>
+		/// Gets every system assigned to the effect, the main one first, without empty slots.
+		/// </summary>
+		private IEnumerable<ParticleSystem> GetEffectSystems()
+		{
+			if (this.localParticleSystem != null)
+			{
+				yield return this.localParticleSystem;
+			}
+
+			foreach (ParticleSystem additionalSystem in this.additionalParticleSystems)
+			{
+				if (additionalSystem != null)
+				{
+					yield return additionalSystem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any system of the effect still has particles left.
+		/// </summary>
+		private bool HasLiveParticles()
+		{
+			foreach (ParticleSystem effectSystem in this.GetEffectSystems())
+			{
+				if (effectSystem.particleCount > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void UpdateGameObjectToggle()
@@ -210,9 +280,9 @@
 
 			if (!this.EffectStopped)
 			{
-				// Without a particle system there is nothing to wait for, and the object hides on
+				// Without any particle system there is nothing to wait for, and the object hides on
 				// the first tick.
-				if (this.localParticleSystem == null || (this.localParticleSystem != null && this.localParticleSystem.particleCount <= 0))
+				if (!this.HasLiveParticles())
 				{
 					this.MyGameObject.SetActive(false);
 					this.EffectStopped = true;
